The compatible-version table read from the settings can still contain holes. Only a missing table, or a missing top-level function map, is treated as an empty table. A function whose entry is null, a function without a model map, or a model whose version is null reaches callers unchanged, and code that walks or indexes the table can then fail on it.

The table that GetDefine returns should hold only complete entries. A function or model without usable data should look simply unregistered, while every complete entry in the same table stays as it is.

GetDefine makes one promise about its result today: FunctionMap itself is never null. If deserialising fails, or the result has no top-level map, it hands back a new, empty define. The comment there says openly that the inner maps carry no such guarantee. The check therefore covers a wholly bad setting string but not a partly bad one. JSON that is well formed can still hold a null in place of a function's entry, in place of its model map, or in place of a model's version, and none of those trips the condition.

That matters because callers do not agree on how careful to be. The lookup in RepositoryInterface tests both the function's entry and its InstrumentCompatibleVersionMap for null. ModifyCompatibleVersionController goes straight through kvp.Value.InstrumentCompatibleVersionMap in a loop, and after a ContainsKey test on the function it calls ContainsKey on that function's inner map. A key that is present with nothing behind it passes the first test and probably ends in a NullReferenceException at the second. Since both callers obtain the table from GetDefine, that is the place to settle the matter once.

I have to choose between filling a hole and dropping it. Filling a null version with a default CompatibleVersion would mean 0.00, which reads as a real minimum that any firmware satisfies, so a damaged entry would quietly become a rule. Dropping the entry says only that nothing is registered, which is the truth. For a function with no model map, an empty map would also be defensible, but dropping the key keeps one rule for both levels. It also fits the callers: the repository lookup takes the same branch for an absent function as for a null map, and the controller already tests for absent keys.

I could hook the clean-up into deserialisation with a data contract callback instead, since the classes are already data contracts. That would tie the behaviour to how the serializer wrapper treats callbacks, which I would have to check, and it would touch any other place that reads this type. Discarding the whole table when one hole is found would be simpler still, but it would throw away good minimum versions because of one bad neighbour. A pass at the end of GetDefine does neither.

Take a table with two functions. The first has a null entry; the second has two models, one at major 1, minor_1 21 and the other null. Under the present lines FunctionMap.Count is 2, indexing the first function gives null, and the second function's map has two keys, one of them with a null value. Under the new lines FunctionMap.Count is 1, the first function is not found, and the second function's map holds only the model at 1.21, the same CompatibleVersion object that was deserialised.

Take next a setting string that is malformed. The catch sets define to null and a new, empty define takes its place, exactly as now; the clean-up then runs over an empty dictionary and finds nothing to do. A function whose model map is present but empty also stays, because an empty map is safe to walk and to query. The same holds for a function whose models all lacked versions: its key remains with an empty map.

A Dictionary should not be altered while it is being enumerated, so each level gathers the keys first and drops them afterwards. The inner step belongs to the nested map class and has to be internal, because the outer class cannot reach a nested class's private members. Neither method is a data member, so the stored format does not change. If a cleaned table is later saved, the null entries will probably vanish from the setting too, which loses no information. The comment about the inner maps becomes false and has to be rewritten.

Tests should pin down each of the three holes separately, a mixed table where the complete entries survive with their values, and the two existing fallbacks: malformed text and a null function_map both still give an empty FunctionMap. One more case should confirm that a function with an empty model map is kept.

@@ -12,7 +12,7 @@
     public class FunctionCompatibleVersionDefine
     {
         /// <summary>
-        /// 表を返します。
+        /// 表を返します。対応表のない機能と、バージョンのない機種は含みません。
         /// </summary>
         /// <param name="isDefault">true: 既定の表 / false: 現在の表（どちらも設定から読みます）</param>
         public static FunctionCompatibleVersionDefine GetDefine(bool isDefault)
@@ -29,11 +29,14 @@
                 define = null;
             }
             // A result whose top-level FunctionMap came out null is replaced too, so callers can
-            // index FunctionMap without a null check; the inner maps carry no such guarantee.
+            // index FunctionMap without a null check.
             if (define == null || define.FunctionMap == null)
             {
                 define = new FunctionCompatibleVersionDefine();
             }
+            // Well-formed JSON can still hold null inside the table. Such entries are dropped, so
+            // every function left has a model map and every model left has a version.
+            define.RemoveIncompleteFunctions();
             return define;
         }
 
@@ -43,6 +46,30 @@
         public FunctionCompatibleVersionDefine()
         {
             FunctionMap = new Dictionary<FunctionalityType, InstrumentCompatibleVersionVersionMap>();
+        }
+
+        /// <summary>
+        /// 対応表のない機能と、バージョンのない機種を取り除きます。
+        /// </summary>
+        private void RemoveIncompleteFunctions()
+        {
+            // Keys are gathered first: the dictionary must not change while it is enumerated.
+            List<FunctionalityType> incomplete = new List<FunctionalityType>();
+            foreach (KeyValuePair<FunctionalityType, InstrumentCompatibleVersionVersionMap> pair in FunctionMap)
+            {
+                if (pair.Value == null || pair.Value.InstrumentCompatibleVersionMap == null)
+                {
+                    incomplete.Add(pair.Key);
+                }
+                else
+                {
+                    pair.Value.RemoveIncompleteModels();
+                }
+            }
+            foreach (FunctionalityType type in incomplete)
+            {
+                FunctionMap.Remove(type);
+            }
         }
 
         /// <summary>
@@ -61,6 +88,25 @@
             public InstrumentCompatibleVersionVersionMap()
             {
                 InstrumentCompatibleVersionMap = new Dictionary<string, CompatibleVersion>();
+            }
+
+            /// <summary>
+            /// バージョンのない機種を取り除きます。
+            /// </summary>
+            internal void RemoveIncompleteModels()
+            {
+                List<string> incomplete = new List<string>();
+                foreach (KeyValuePair<string, CompatibleVersion> pair in InstrumentCompatibleVersionMap)
+                {
+                    if (pair.Value == null)
+                    {
+                        incomplete.Add(pair.Key);
+                    }
+                }
+                foreach (string model in incomplete)
+                {
+                    InstrumentCompatibleVersionMap.Remove(model);
+                }
             }
 
             /// <summary>
